Closing the day at the till accepts any business date, including days that haven't started yet. Such a close reconciles an empty day and stores a closing record for it. Closing a day that is already closed quietly overwrites figures a cashier has already signed off. The audit entry for that looks exactly like a first close, so the replaced amounts are lost.

The close should refuse business dates after today's local date. Closing an already closed day again should require a note, and its audit entry should show the previous expected, counted and difference next to the new ones.

The close handler gains a clock dependency, so anything that constructs it directly needs updating.

The close handler checks the permission and the tenant, then rejects negative amounts. After that it builds the summary with `TillDay.ForAsync` for `request.Date` and looks up the non-deleted `TillClosing` for `day.Date`. If no record exists it creates one. Either way it calls `Close` with the summary's sales figures and the request's float, counted cash and note. It saves, writes one audit line and returns a freshly built summary. Nothing here asks whether the date makes sense to close, or whether a close is happening for the first time.

The first gap is the date. Nothing stops a close for a date in the future. The summary for tomorrow has no receipts, so the handler creates a record with zero sales, the cashier's float and whatever cash was typed in. That record is the one non-deleted closing for that date. When tomorrow actually comes, the real close lands on the existing record as an update. Until then a closed-looking day with meaningless figures sits in the data. The rest of the file already has a notion of "today": the query handler defaults a missing date to `_clock.LocalNow`, and its comment says that is so the day follows the local calendar. Today is the natural upper bound for a close.

The second gap is the repeated close. The comment above the `closing is null` branch says a second close for the same date applies `Close` to the existing record instead of adding a row. That design is sound, because it keeps one record per day. But it means the second call replaces expected cash, counted cash and difference with no friction at all. The audit line written afterwards reads "Day closed at the till for …" with only the new figures. Anyone reading the audit trail cannot tell that a close was redone, and cannot recover what was there before.

For the date check I inject `IDateTimeProvider` into the close handler, the same abstraction the query handler uses. I compare `request.Date.Date` with `_clock.LocalNow.Date`. Comparing calendar days matters, because a request date can carry a time of day. A close made at 18:00 for today must pass even though 18:00 is later than the local "now" at midnight, and the comparison on `.Date` handles that. Today itself stays closable, since the condition is strictly greater-than, and past days stay closable for late closes. I run the check before building the summary, so a refused request costs no summary query.

I considered comparing `day.Date` after the summary is built, since the lookup deliberately uses the summary's resolved date. But the date as resolved can only be the request's date in some normalised form, and the calendar-day comparison on the request gives the same answer without a wasted query. The `.Date` call also makes it plain in the code that time of day does not matter.

I could have called `DateTime.Now` directly instead of taking the clock. That would make the check impossible to pin in a test, and it would disagree with the query's default whenever the clock is faked. The handler already calls `DateTime.UtcNow` for the close time stamp. I leave that alone because the stamp is not part of this task, and changing it is a separate question.

For the repeated close I capture, right after the lookup, whether a record exists and its current `ExpectedCash`, `CountedCash` and `Difference`. The captures use `closing?.` so they are simply null on a first close. They have to be taken before `Close` runs, because `Close` overwrites those same properties on the tracked entity. If the record exists and `request.Note` is blank or whitespace, the handler returns a failure that names the date in the same "dd MMM yyyy" form the audit line uses. This happens before anything is added or saved, so a refused re-close leaves the database untouched. A first close still needs no note, so current callers closing a day once see no difference.

Why require a note rather than refuse re-closing outright? The single-record design shows that re-closing is meant to be possible, for instance after a late refund or a recount. What is missing is accountability, and the note already flows into `Close`. Requiring it costs callers nothing new: the field exists on the command. Refusing outright would force a separate reopen flow that the entity gives no sign of supporting.

The audit description now branches on the same flag. A first close keeps the exact text it has today. A re-close says "Day closed again at the till", and gives each of expected, counted and difference as previous -> new, formatted with `N2` like the existing amounts. The action stays `AuditAction.Update` in both cases, as it is now. The old/new value arguments stay null, because I don't know their shape well enough to fill them safely, and the description carries the figures anyway.

Two examples. Say today is 05 Mar 2024 locally and a close arrives for 06 Mar 2024. Today the handler builds an empty summary and creates a record for 06 Mar with zero sales. With the change it returns the failure "A day that hasn't started yet can't be closed at the till." and writes nothing. Now take a second close for 04 Mar with a previous counted cash of 4500 and a new counted cash of 4650, and assume the expected cash stays at 4600. With an empty note, today it silently overwrites the record and logs "counted 4,650.00". With the change it is refused until a note is given. With a note, the audit line reads "counted 4,500.00 -> 4,650.00, difference -100.00 -> 50.00", assuming the entity computes the difference as counted minus expected.

Edge cases. A re-close for today passes the date check but still needs a note. A close for a past day with no existing record behaves exactly as before. Concurrent first closes for the same day could still both miss the lookup; that race exists today and is out of scope. `request.Date` is presumably a plain `DateTime` here, since it is passed straight into `TillDay.ForAsync`, which the query feeds with a coalesced `DateTime`. That should still be confirmed where the command is defined.

Beyond the handler itself, the file header and the class summary describe the close flow, so both need to mention the future-date refusal, the note requirement and the richer audit line. The query handler's comment that its clock only supplies the default date stays true. The constructor gains an `IDateTimeProvider` parameter. Dependency injection resolves it like the query's, but any test that news up the handler must pass a clock.

Tests should pin these cases: a close for tomorrow is refused and adds no `TillClosing`; a close for today at a late hour succeeds; a first close with no note succeeds and keeps the existing audit text; a re-close without a note fails and leaves the stored figures unchanged; a re-close with a note updates the record and produces an audit description with both the previous and the new amounts.

@@ -2,9 +2,10 @@
  * Serves the point-of-sale day summary and the closing of that day. Both handlers check the
  * invoice permission and then the tenant company id before any data access. The query builds the
  * summary for the requested date, or for the clock's local time when no date is given. The close
- * command validates the amounts, builds the same summary and creates or updates the one
- * non-deleted closing record for that business date. It then saves, writes an audit entry and
- * builds the summary again for the result.
+ * command validates the amounts, refuses a date after the clock's local date, builds the same
+ * summary and creates or updates the one non-deleted closing record for that business date.
+ * Updating an existing record needs a note. It then saves, writes an audit entry that, for a
+ * repeated close, also carries the figures it replaced, and builds the summary again for the result.
  */
 using MediatR;
 
@@ -59,25 +60,35 @@
     }
 }
 
-/// <summary>Closes the day at the till.</summary>
+/// <summary>
+/// Closes the day at the till. A business date after the local date is refused, and a day that
+/// already has a closing can be closed again only with a note; the audit entry then carries the
+/// previous figures next to the new ones.
+/// </summary>
 public sealed class CloseTillDayCommandHandler : IRequestHandler<CloseTillDayCommand, Common.Result<TillDayDto>>
 {
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly IDeviceService _device;
     private readonly IAuditService _audit;
+    /// <summary>
+    /// Supplies the local date a close may not go past, the same local time the query defaults to.
+    /// </summary>
+    private readonly IDateTimeProvider _clock;
 
     /// <summary>Initializes a new instance.</summary>
     public CloseTillDayCommandHandler(
         IApplicationDbContext db,
         ICurrentUserService currentUser,
         IDeviceService device,
-        IAuditService audit)
+        IAuditService audit,
+        IDateTimeProvider clock)
     {
         _db = db;
         _currentUser = currentUser;
         _device = device;
         _audit = audit;
+        _clock = clock;
     }
 
     /// <summary>Handles the request.</summary>
@@ -100,6 +111,14 @@
             return Common.Result.Failure<TillDayDto>("The float and the cash counted can't be below zero.");
         }
 
+        // Only the calendar day is compared, against the local date the query also defaults to, so a
+        // time of day on the request does not matter. Today itself may be closed; only days that
+        // have not begun yet are refused, before any summary is built.
+        if (request.Date.Date > _clock.LocalNow.Date)
+        {
+            return Common.Result.Failure<TillDayDto>("A day that hasn't started yet can't be closed at the till.");
+        }
+
         // Reconciled the way the summary shows the day, so the close and what the
         // cashier was looking at agree to the last rupee.
         var day = await TillDay.ForAsync(_db, companyId, request.Date, ct);
@@ -116,7 +135,20 @@
             .FirstOrDefaultAsync(c => c.CompanyId == companyId && !c.IsDeleted && c.BusinessDate == day.Date, ct);
 
         // Closing a day that already has a record applies Close to that record instead of adding a
-        // second row for the date.
+        // second row for the date. That replaces figures a cashier has already signed off, so it
+        // needs a note, and the figures being replaced are kept for the audit entry before Close
+        // overwrites them.
+        var reclosing = closing is not null;
+        var previousExpected = closing?.ExpectedCash;
+        var previousCounted = closing?.CountedCash;
+        var previousDifference = closing?.Difference;
+
+        if (reclosing && string.IsNullOrWhiteSpace(request.Note))
+        {
+            return Common.Result.Failure<TillDayDto>(
+                $"The day for {day.Date:dd MMM yyyy} is already closed; add a note saying why it is being closed again.");
+        }
+
         if (closing is null)
         {
             closing = new TillClosing(companyId, day.Date, _device.DeviceId, _currentUser.Username);
@@ -141,14 +173,21 @@
         // The save runs before the audit call, so a save that throws leaves no audit entry.
         await _db.SaveChangesAsync(_currentUser.Username, ct);
 
-        // Amounts are formatted to two decimal places, and the date reads like "05 Mar 2024".
+        // Amounts are formatted to two decimal places, and the date reads like "05 Mar 2024". A
+        // repeated close names the figures it replaced before the new ones; a first close keeps
+        // the plain wording.
+        var description = reclosing
+            ? $"Day closed again at the till for {day.Date:dd MMM yyyy}: expected {previousExpected:N2} -> {closing.ExpectedCash:N2}, " +
+                $"counted {previousCounted:N2} -> {closing.CountedCash:N2}, difference {previousDifference:N2} -> {closing.Difference:N2}"
+            : $"Day closed at the till for {day.Date:dd MMM yyyy}: expected {closing.ExpectedCash:N2}, counted {closing.CountedCash:N2}, " +
+                $"difference {closing.Difference:N2}";
+
         await _audit.LogAsync(
             "POS",
             nameof(TillClosing),
             closing.Id,
             AuditAction.Update,
-            $"Day closed at the till for {day.Date:dd MMM yyyy}: expected {closing.ExpectedCash:N2}, counted {closing.CountedCash:N2}, " +
-                $"difference {closing.Difference:N2}", null, null, ct);
+            description, null, null, ct);
 
         // The summary is built again after the save rather than reusing the one computed earlier
         // in the method.
